A DeviceInformationResponse that arrives over the wire has its ids, names, GUIDs and version strings, but its three enum fields (model, CFU, firmware) are never sent. On the receiving side they keep whatever value the object was built with, so they no longer match the ids. Equals also compares those enums, so a received message never equals the one that was sent. Callers need a supported way to bring the enums back in line with the received ids without losing the display names and GUIDs the device reported. They also need a way to check whether the enums and ids currently agree.

DeviceInformationResponse carries three enum fields, ModelType, CfuType and FirmwareType, each marked NonSerialized. Next to each one is a ushort id marked ProtoBufStyleElement. The class summary states the design plainly: the serializer carries the ids and strings but not the enums. The enums are set only locally, by SetModel, SetCfu and SetFirmware, which write the enum and then take the id, display name and, for CFU and firmware, the interface GUID from the attribute lookup.

On the sending side that keeps everything in step. On the receiving side nothing does. The serializer probably builds the object through the parameterless constructor, which sets each enum to -1, and then overwrites the ids from the wire. If it builds the object some other way, the enums are left at 0. Either way ModelType no longer corresponds to ModelId. Equals compares ModelType, CfuType and FirmwareType along with everything else. So a message sent with a real model and received intact compares unequal to its source, even though every transmitted field matches. Any code that switches on the enum after receipt also sees the wrong value.

The obvious repair the file already suggests is to call SetModel(ModelId), SetCfu(CfuId) and SetFirmware(FirmwareId) on the received object. I do not want that. Those setters also rewrite ModelDisplayName, CfuDisplayName, FirmwareDisplayName and both interface GUID strings from the local lookup. That throws away what the device actually reported, including any name set through SetModelDisplayName or its siblings. Instead I add a method, RestoreTypesFromIds, that resolves only the enums. It uses the lookups the int setters already use: CalreTecDeviceModel.GetModelType, CalreTecCfu.GetCfuType and CalreTecFirmware.GetFirmwareType. The ids are already ushort, so no cast is needed and no wrap-around can happen, unlike SetModel(int). The ids, names, GUIDs and version strings stay exactly as received.

Alongside it I add TypesMatchIds. It returns true when each enum's attribute id, from the same GetAttribute calls the constructor uses, equals the stored id. This lets a caller check whether a message needs restoring, and gives tests a direct predicate. The constructor already calls GetAttribute with -1, so the lookup probably tolerates values outside the named members. That means a freshly received object with -1 enums should return false from TypesMatchIds rather than throw. This still has to be checked against the lookup helpers for the value 0.

Take an example. The sender calls SetModel with some model whose attribute id is 3, and the message crosses the wire. Today the received copy has ModelId 3 and ModelType -1 (or 0). Equals against the original is false. After RestoreTypesFromIds, ModelType becomes GetModelType(3), which is the sender's enum value. TypesMatchIds turns true and, since every other field matched already, Equals turns true. A default-constructed object is a second case. Its enums are -1 and its ids come from GetAttribute(-1). TypesMatchIds is therefore already true, and restoring leaves it unchanged as long as GetModelType maps that id back to -1.

How an unknown id resolves is left to the existing lookup helpers; I add no new error path. Whatever GetModelType does today for an id it does not know, restoring does the same. If it throws, the caller sees that exception just as SetModel(int) would.

Three comments become incomplete or misleading and need mending. The class summary should say the enums can be rebuilt from the ids after receipt. The ModelType field comment says it stays in step only through SetModel, which is no longer the only route. The Equals summary should warn that a received message must be restored before comparing with a locally built one. Nothing on the wire changes. The new methods touch only NonSerialized fields, so the element numbers and wire type 132 stay as they are. Existing callers and the constructors behave exactly as before.

A test should build a response with the full constructor and copy it. It should then set the copy's three enums to -1 to imitate receipt, and assert that TypesMatchIds is false and that Equals is false. After RestoreTypesFromIds, both should be true, and the display names and GUID strings should be unchanged. A second case should set a custom display name before restoring and confirm that it survives.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Wire type 132. Fields marked ProtoBufStyleElement are serialized by element number; the
     /// three NonSerialized enum fields are only set locally by the setters, so the serializer
-    /// carries the ids and strings but not the enums.
+    /// carries the ids and strings but not the enums. A received message can rebuild its enums
+    /// from the ids with RestoreTypesFromIds, which leaves names, GUIDs and versions as received.
     /// </summary>
     [Export(typeof(IWireType))]
     [ExportWireType(132, typeof(DeviceInformationResponse))]
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Local counterpart of ModelId; it is not written to the wire and stays in step with
-        /// ModelId only through SetModel.
+        /// ModelId through SetModel, or on a received message through RestoreTypesFromIds.
         /// </summary>
         [NonSerialized]
         public CalreTecDeviceModel.DeviceModelType ModelType;
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// Compares every field, including the three enum fields that are not serialized, using
-        /// ordinal string equality.
+        /// ordinal string equality. A received message should have RestoreTypesFromIds called
+        /// first, otherwise its enums differ from those of the message that was sent.
         /// </summary>
         protected bool Equals(DeviceInformationResponse other)
         {
@@ -176,6 +178,30 @@
             return (DeviceInformationResponse)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Rebuilds ModelType, CfuType and FirmwareType from ModelId, CfuId and FirmwareId, for a
+        /// message whose enums were not carried on the wire. Unlike SetModel, SetCfu and
+        /// SetFirmware, it leaves ids, display names, GUID strings and versions untouched.
+        /// </summary>
+        public void RestoreTypesFromIds()
+        {
+            ModelType = CalreTecDeviceModel.GetModelType(ModelId);
+            CfuType = CalreTecCfu.GetCfuType(CfuId);
+            FirmwareType = CalreTecFirmware.GetFirmwareType(FirmwareId);
+        }
+
+        /// <summary>
+        /// True when each enum field's attribute id equals the stored id, i.e. the enums agree
+        /// with what would be sent on the wire.
+        /// </summary>
+        public bool TypesMatchIds()
+        {
+            return
+                CalreTecDeviceModel.GetAttribute(ModelType).Id == ModelId &&
+                CalreTecCfu.GetAttribute(CfuType).Id == CfuId &&
+                CalreTecFirmware.GetAttribute(FirmwareType).Id == FirmwareId;
+        }
+
         public override string ToString()
         {
             // Comma-separated values in serialization order; the enum fields are left out and null
